Choosing a calendar with "!" is barely tested. One test adds an event to "home", one test expects a task without "!" to land in "work", and one test lists a calendar that does not exist. Nothing checks what happens to the calendar that was not chosen.

These behaviours are untested:
- an event typed without "!" goes to the first calendar,
- a task sent with "!home" lands in "home",
- listing events or tasks with "!" shows only that file,
- deleting from one calendar leaves a same-named entry in the other alone.

A bug that writes or deletes in the wrong file would go unnoticed. Each of these cases should be pinned down, including that the untouched calendar stays byte for byte.

The plug-in keeps several calendar files, and the tests start from two of them, "work" and "home". The "!" marker picks one of these calendars. Today only AddEventWritesItsValuesAndKeepsTheRest uses it with a real calendar: it sends "!home" and reads back the "home" file. UndefinedCalendarFailsOnAddingAndListsNothing uses it with a name that has no path. Outside the settings test, which only uses its path, the second calendar shows up nowhere else. No test ever checks that the calendar not picked is left alone.

That is the gap. A mistake in choosing the calendar would pass the current tests. Examples: appending to every configured file, always writing to the first one, or listing across all files even when "!" is given. AddTaskWritesAnOpenTaskDueThatDay only reads "work", so it would not notice "home" being written as well. DeleteRemovesTheListedEventAndKeepsTheRest only has one calendar with content, so it cannot tell whether removal hits the right file.

I add cases, one per operation, and keep the existing ones as they are. I considered widening the existing tests instead, for example adding a second Write to the delete test. That would change what those tests are about. Separate facts also make a failure point at calendar choice rather than at escaping or time handling.

First, adding an event without "!". The task test already assumes that a missing "!" means "work", the first configured calendar. An event should follow the same rule. I fill "home" with Kept and keep the text Write returns. Then I enter "cal meeting 5.3. 14:00". I expect the VEVENT with SUMMARY:meeting and DTSTART:<year>0305T140000 in "work". The "home" file must equal the kept text exactly. Today that DTSTART is only ever checked in "home", through the "!home" case.

Second, adding a task with "!home". I take a snapshot of "work" by reading its file before anything runs; the base class creates both files fresh. I enter "cal todo buy milk 5.3. !home". The expected lines are the same four as in the existing task test, but read from "home":
- BEGIN:VTODO
- SUMMARY:buy milk
- STATUS:NEEDS-ACTION
- DUE:<year>0305T000000

The summary line also shows that the "!home" token is taken out of the text and not kept as "buy milk !home". The "work" file must match its snapshot.

Third, listing events. I give both calendars an event in the same category "work": "office" in the work file and "garden" in the home file. "cal events !home" should give exactly "garden", and "cal events !work" exactly "office". Using the same category on purpose means only the file can tell them apart. So the test checks the "!" filter, not the "+" filter that ListEventsShowsThoseInRangeOfTheCategoryLatestFirst already covers. No range is typed. The delete test already lists "lunch" with no dates, so an open range finds events on 5 March.

Fourth, listing tasks follows the same pattern. Each file gets one open VTODO, "at work" and "at home". "cal todos !home" and "cal todos !work" should each return only their own summary. ListTasksShowsOnlyOpenOnes checks the STATUS filter over one file; this one checks the file filter.

Fifth, deleting. Both calendars hold an event called "lunch": home's on 5 March in category "home", work's on 6 March in category "work". I write Kept plus the lunch block to "home" and keep both returned texts. "cal events lunch !home" must give a single result, which already shows the listing respected "!". After RemoveEvent, "home" must equal its original text without the lunch block. "work" must be unchanged, including its own lunch.

Here is one input under the present and the new tests. Suppose calendar choice broke so that "!home" was ignored when listing. "cal events lunch" in the old delete test only sees one file and would still pass. The new delete case calls Single over two matches, so it fails before anything is removed. Now suppose adding wrote to every file. The old task test passes, because "work" still has the task. The new "!home" task case fails on the byte-for-byte check of "work".

The undefined-calendar test gets one more line. Listing tasks of "!nosuch" should be empty, as listing events of it already is. Its comment changes to say listing gives no results for events or tasks. I leave adding a task to "!nosuch" untested. I would first have to check whether a task goes through AddEvent or through another path, and I do not want to assume an exception type for it.

Some edge cases need care. Byte-for-byte comparison relies on Write returning exactly the text it put on disk. The existing comment says so ("the file before the plug-in touches it"), and the delete test already depends on it. For the untouched "work" file in the task case I read the file directly instead. That relies on the base class creating both calendars before each test, which the header comment states. Two events share the UID-like name "lunch" in different files. This is legal, since each file is its own calendar, and it is exactly what makes the delete case meaningful.

The header comment currently says each test rewrites "one of them first where it needs content". Several new cases rewrite both files, so that sentence becomes false. I change it to "one or both of them". I also add that the tests check the calendar not chosen is left as it was, since that is now a theme of the file.

No helper is added. Write, Event, Ics, Type, Enter, year and the CalendarAction members summary and RemoveEvent are all already used here in the same way. No new import is needed: System.Linq covers Cast, Select and Single, and System.IO covers File. No existing assertion is loosened, and no settings are touched, so the shared Settings instance stays out of these cases.

@@ -2,7 +2,8 @@
  * Drives the calendar plug-in the way the launcher does and checks the calendar files it leaves
  * behind: text goes to Search as if typed, a result is run as Enter runs it, and the .ics file is
  * then read back as text. Each test starts from the base class's "work" and "home" calendars in a
- * fresh temporary folder, rewriting one of them first where it needs content. The settings test
+ * fresh temporary folder, rewriting one or both of them first where it needs content. Where "!" picks
+ * a calendar, the tests also check that the calendar not picked is left as it was. The settings test
  * changes the shared settings instance and resets it when done.
  */
 using System;
@@ -51,6 +52,22 @@
         }
 
         [Fact]
+        public void AddEventWithoutCalendarGoesToTheFirstAndLeavesTheOtherAlone()
+        {
+            string home = Write("home", Kept);
+
+            // No "!" calendar is given, so the event is expected in "work", the first configured
+            // calendar, just as a task is.
+            Enter(Type("cal meeting 5.3. 14:00").Single());
+
+            string text = File.ReadAllText(Ics("work"));
+            foreach (string line in new[] { "BEGIN:VEVENT", "SUMMARY:meeting", "DTSTART:" + year + "0305T140000" })
+                Assert.Contains(line + "\r\n", text);
+            // The calendar not picked must come back byte for byte.
+            Assert.Equal(home, File.ReadAllText(Ics("home")));
+        }
+
+        [Fact]
         public void AddTaskWritesAnOpenTaskDueThatDay()
         {
             // No "!" calendar is given, and the task is expected in "work", the first configured
@@ -60,6 +77,21 @@
             string text = File.ReadAllText(Ics("work"));
             foreach (string line in new[] { "BEGIN:VTODO", "SUMMARY:buy milk", "STATUS:NEEDS-ACTION", "DUE:" + year + "0305T000000" })
                 Assert.Contains(line + "\r\n", text);
+        }
+
+        [Fact]
+        public void AddTaskGoesToTheCalendarNamedWithABang()
+        {
+            string work = File.ReadAllText(Ics("work"));
+
+            Enter(Type("cal todo buy milk 5.3. !home").Single());
+
+            // "!home" picks the calendar and is not part of the summary.
+            string text = File.ReadAllText(Ics("home"));
+            foreach (string line in new[] { "BEGIN:VTODO", "SUMMARY:buy milk", "STATUS:NEEDS-ACTION", "DUE:" + year + "0305T000000" })
+                Assert.Contains(line + "\r\n", text);
+            // The first calendar is no longer the target and must stay as it was.
+            Assert.Equal(work, File.ReadAllText(Ics("work")));
         }
 
         [Fact]
@@ -90,6 +122,17 @@
         }
 
         [Fact]
+        public void ListEventsOfANamedCalendarShowsOnlyItsOwn()
+        {
+            // Both events share the category "work", so only the file can tell them apart.
+            Write("work", Event("office", "0303T0900", "0303T1000", "work"));
+            Write("home", Event("garden", "0304T0900", "0304T1000", "work"));
+
+            Assert.Equal(new[] { "garden" }, Type("cal events !home").Cast<CalendarAction>().Select(a => a.summary));
+            Assert.Equal(new[] { "office" }, Type("cal events !work").Cast<CalendarAction>().Select(a => a.summary));
+        }
+
+        [Fact]
         public void ListTasksShowsOnlyOpenOnes()
         {
             Write("work", "BEGIN:VTODO\r\nUID:1\r\nSUMMARY:open\r\nSTATUS:NEEDS-ACTION\r\nEND:VTODO\r\n",
@@ -102,6 +145,16 @@
         }
 
         [Fact]
+        public void ListTasksOfANamedCalendarShowsOnlyItsOwn()
+        {
+            Write("work", "BEGIN:VTODO\r\nUID:1\r\nSUMMARY:at work\r\nSTATUS:NEEDS-ACTION\r\nEND:VTODO\r\n");
+            Write("home", "BEGIN:VTODO\r\nUID:2\r\nSUMMARY:at home\r\nSTATUS:NEEDS-ACTION\r\nEND:VTODO\r\n");
+
+            Assert.Equal(new[] { "at home" }, Type("cal todos !home").Cast<CalendarAction>().Select(a => a.summary));
+            Assert.Equal(new[] { "at work" }, Type("cal todos !work").Cast<CalendarAction>().Select(a => a.summary));
+        }
+
+        [Fact]
         public void DeleteRemovesTheListedEventAndKeepsTheRest()
         {
             string lunch = Event("lunch", "0305T1200", "0305T1300", "work");
@@ -111,6 +164,21 @@
 
             // The whole file must equal the original minus exactly the lunch block.
             Assert.Equal(before.Replace(lunch, ""), File.ReadAllText(Ics("work")));
+        }
+
+        [Fact]
+        public void DeleteInANamedCalendarLeavesTheOtherAlone()
+        {
+            string lunch = Event("lunch", "0305T1200", "0305T1300", "home");
+            string home = Write("home", Kept, lunch);
+            string work = Write("work", Event("lunch", "0306T1200", "0306T1300", "work"));
+
+            // Both calendars hold a "lunch"; "!home" must narrow the list to one, and only that one
+            // is removed.
+            Type("cal events lunch !home").Cast<CalendarAction>().Single().RemoveEvent();
+
+            Assert.Equal(home.Replace(lunch, ""), File.ReadAllText(Ics("home")));
+            Assert.Equal(work, File.ReadAllText(Ics("work")));
         }
 
         [Fact]
@@ -175,10 +243,11 @@
         {
             CalendarAction meeting = (CalendarAction)Type("cal meeting !nosuch").Single();
 
-            // Adding to a calendar that has no configured path throws, but listing it just gives
-            // no results.
+            // Adding to a calendar that has no configured path throws, but listing its events or
+            // its tasks just gives no results.
             Assert.Throws<RainlendarException>(() => meeting.AddEvent());
             Assert.Empty(Type("cal events !nosuch"));
+            Assert.Empty(Type("cal todos !nosuch"));
         }
     }
 }
